The file browser does not treat a folder path with a trailing backslash and the same path without one as the same folder. Removing an added media folder can leave it among the visited folders or the loaded results, and when neither spelling is in the category map its parent can be dropped instead. The filter marks and the list box count also miss folders stored under the other spelling. All of these should recognise either spelling. Removal should clear every stored copy of that folder and never touch a different one.

The handler that runs when the context menu closes after Remove takes the node's Tag as a path and then has to clean four stores: the Added Media list in the category map, the visited pairs, the saved media locations and TheMotherList. Each of them compares plain strings, so "D:\Media" and "D:\Media\" are two different folders as far as they are concerned. The existing code knows this, because it toggles the trailing backslash in several spots, but every store does it by its own rules, and the rules disagree.

The category map is the most elaborate. It tries the path as it is, then the toggled form, then the result of GetDirectoryName, then that result with a backslash. For "D:\Media\" the third attempt is "D:\Media", which the second attempt has already tried, so it gains nothing. For "D:\Media" the third attempt is "D:\", which is a different folder altogether. If the map holds "D:\" and neither spelling of "D:\Media", removing the Media node takes the whole drive out of Added Media.

The visited pairs have the opposite flaw. The toggled spelling is looked up only inside the branch where an exact pair has been found and its removal has failed. Suppose the Tag is "D:\Media" and the stored pair carries "D:\Media\". The first FirstOrDefault gives null, the outer condition is false, and the pair stays. A folder that stays marked as visited is probably skipped when the user adds it again, though that depends on how the traversal uses the collection and still has to be checked.

TheMotherList does no toggling at all. It asks the lookup whether it contains strToRemove, exactly as spelled, and otherwise leaves everything alone. With the same Tag and an entry named "D:\Media\", the node goes from the tree while its loaded entry remains. Only the saved media locations get a proper second try, and even there just one copy is removed.

Filtering has a related slip. It does fall back to CurrentTreeViewItemName with a backslash, but that fallback sits inside a check that the lookup contains the name without it. When the only entry is "C:\Videos\" and the current name is "C:\Videos", Contains is false and no IsFiltered flag is set. The fallback helps only when some other entry happens to share the bare name. It also works in one direction: a current name that already ends in a backslash is given a second one.

BakGrndProgressChanged is the last place. When FolderName is empty it is filled from UserHandlerFolder with the trailing backslash trimmed, and is then compared by Equals with the TreeViewItemName of the last entry. A user folder of "C:\" becomes "C:", and an entry named "C:\" with 4 file groups never raises _maxListboxes from 2. The trimming itself creates the mismatch that the comparison cannot bridge.

I want a single definition of which strings name the same folder, and I want every one of these places to use it. FolderSpellings returns the path as given, followed by the path with its trailing backslash toggled. The toggle is the expression the removal code already uses, so "D:\Media\" gives "D:\Media" and the reverse. FindInMotherList builds on it and collects the lookup's entries for both spellings, with the given spelling first.

The obvious alternative is to normalise paths as they enter each store. I decide against it because the category map, the saved locations and the recent folders come from whoever opens the browser, and rewriting those strings would change what that caller gets back. It would also mean trusting that every other writer to these collections normalises too. Matching at the point of comparison leaves the stored data as it is and needs no agreement from anyone else.

For removal I clear both spellings and do not stop at the first hit. If the map holds "D:\Media" and "D:\Media\" together, today's code removes one and the folder survives under the other name. The loops on the map and the saved locations call Remove until it returns false, which also takes care of exact duplicates. The GetDirectoryName attempts go away entirely: for a path with one trailing backslash they repeat the toggle, and for a path without one they name the parent.

The visited pairs need a little care, since I remove from the collection I am searching. I take the matches into a list first and then remove each of them. The category test stays, so a pair for the same path under another category is not affected. The same holds for TheMotherList: only entries whose TheCat is CategoryAddedMedia go, and LookUpMama still runs only when the lookup has something for the folder, now under either spelling.

A node whose Tag is not a string gives a null path. FolderSpellings returns that single value for null or empty input, so no second spelling is invented and EndsWith is not called on null. This matters for Filtering, where a null current name can go through the lookup quietly today and should continue to do so. In the removal handler a null path currently throws at EndsWith once the map's first Remove finds nothing; now it simply matches nothing there and the handler carries on to restore the default selection.

In Filtering the category still decides which entry is marked. Because the given spelling comes first, an entry that matches today is still the one chosen, and the other spelling is consulted only when the first has no entry for CurrentCategory. Other parts of the browser call Filtering(false) and hand results straight to BakGrndProgressChanged, so both keep their signatures, and those callers simply benefit from the wider match.

I keep the comparison case sensitive. Windows would treat "d:\media" as the same folder, but the lookup is queried by exact key, and folding case would need a change where it is built. A drive root is worth a thought as well: "D:\" toggles to "D:", which strictly means the current directory on that drive. The removal code already makes that toggle, and the trimmed FolderName probably takes the same form, so matching the two is what is needed here.

A test should pin down removal with Tag "D:\Media" against stores that hold "D:\Media\", and the reverse, and check that all four end up without the folder. A second case puts only "D:\" in the map and confirms that it survives. For filtering, an entry named "C:\Videos\" with a current name of "C:\Videos" should have the first icon of each expander marked. For the list box count, an entry "C:\" with 4 groups and a FolderName of "C:" should raise _maxListboxes from 2 to 4, while an entry for another folder leaves it at 2.

@@ -6,7 +6,8 @@
  * BakGrndProgressChanged, which takes the write lock, appends the result to TheMotherList, calls
  * LookUpMama again and builds the left-pane folder for it. Dispose(true) ends the background
  * queues and waits for both tasks before it releases tokens, deferrers, the lock and the
- * per-expander bitmaps. The finalizer runs only the unmanaged step.
+ * per-expander bitmaps. The finalizer runs only the unmanaged step. Folder paths are matched
+ * here with or without a trailing backslash; FolderSpellings defines which strings are equal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,58 +238,35 @@
                     // searched by the node's Tag path.
                     addMT.Items.Remove(node);
                     var strToRemove = node.Tag as string;
-                    // The path is tried in up to four spellings, stopping at the first that is
-                    // removed: as it is, with the trailing backslash toggled, its parent from
-                    // GetDirectoryName, and that parent with a backslash added. For "D:\Media\",
-                    // the toggled form is "D:\Media", and GetDirectoryName also returns
-                    // "D:\Media".
-                    if (DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.CategoryAddedMedia].Remove(strToRemove) == false)
-                    {
-                        string endToken = strToRemove.EndsWith("\\") ? strToRemove.TrimEnd('\\') : strToRemove + "\\";
-                        if (DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.CategoryAddedMedia].Remove(endToken) == false)
-                        {
-                            string strDirectoryNameWoEnd = System.IO.Path.GetDirectoryName(strToRemove);
-                            if (DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.CategoryAddedMedia].Remove(strDirectoryNameWoEnd) == false)
-                            {
-                                DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.CategoryAddedMedia].Remove(strDirectoryNameWoEnd + "\\");
-                            }
-                        }
-                    }
-                    // _directoriesVisited holds category/path pairs. The toggled-backslash
-                    // spelling is searched only when an exact-path pair was found but could not be
-                    // removed.
-                    var paerMatch = _directoriesVisited.FirstOrDefault(paer => paer.First.Equals(DirectoryProperties.ShortcutType.CategoryAddedMedia) && paer.Second.Equals(strToRemove));
-                    if (paerMatch != null)
-                    {
-                        if (!_directoriesVisited.Remove(paerMatch))
-                        {
-                            var strEndToken = strToRemove.EndsWith("\\") ? strToRemove.TrimEnd('\\') : strToRemove + "\\";
-                            paerMatch = _directoriesVisited.FirstOrDefault(paer => paer.First.Equals(DirectoryProperties.ShortcutType.CategoryAddedMedia) && paer.Second.Equals(strEndToken));
-                            if (paerMatch != null)
-                            {
-                                _directoriesVisited.Remove(paerMatch);
-                            }
-                        }
-                    }
-                    // Media locations are matched on the exact path, then on the path with its
-                    // trailing backslash toggled.
-                    if (!ListMediaLocations.Remove(strToRemove))
-                    {
-                        var strEndToken = strToRemove.EndsWith("\\") ? strToRemove.TrimEnd('\\') : strToRemove + "\\";
-                        ListMediaLocations.Remove(strEndToken);
-                    }
-                    // Only the Added Media entry with this tree name is taken out of
+                    // Any store may hold the folder with or without its trailing backslash, so
+                    // every copy of both spellings goes. Other folders, such as its parent, are
+                    // never touched.
+                    var spellings = FolderSpellings(strToRemove);
+                    foreach (var spelling in spellings)
+                    {
+                        while (DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.CategoryAddedMedia].Remove(spelling)) { }
+                        while (ListMediaLocations.Remove(spelling)) { }
+                    }
+                    // _directoriesVisited holds category/path pairs. The matches are copied to a
+                    // list first, because removing them changes the collection being searched.
+                    var paerMatches = _directoriesVisited.Where(paer => paer.First.Equals(DirectoryProperties.ShortcutType.CategoryAddedMedia) &&
+                        spellings.Any(spelling => paer.Second.Equals(spelling))).ToList();
+                    foreach (var paerMatch in paerMatches)
+                    {
+                        _directoriesVisited.Remove(paerMatch);
+                    }
+                    // Only the Added Media entries for this folder are taken out of
                     // TheMotherList. Entries of other categories that share the same name stay,
                     // and LookUpMama is then called again.
                     if (LookUpMotherListByTreeViewItemName != null)
                     {
-                        if (LookUpMotherListByTreeViewItemName.Contains(strToRemove))
+                        var folderEntries = FindInMotherList(strToRemove);
+                        if (folderEntries.Count > 0)
                         {
-                            var addedMediaEntry = LookUpMotherListByTreeViewItemName[strToRemove].FirstOrDefault((ccc) => {
-                                return ccc.TheCat == DirectoryProperties.ShortcutType.CategoryAddedMedia;
-                            });
-                            if (addedMediaEntry != null)
+                            foreach (var addedMediaEntry in folderEntries.Where(ccc => ccc.TheCat == DirectoryProperties.ShortcutType.CategoryAddedMedia))
+                            {
                                 TheMotherList.TryRemove(addedMediaEntry);
+                            }
                             LookUpMama();
                         }
                     }
@@ -461,7 +439,7 @@
         /// <summary>
         /// Marks or unmarks the current tree item's files as filtered. It returns at once when
         /// LookUpMama returns false. It looks for the entry whose category matches CurrentCategory,
-        /// first under the tree item name and then under the name with a trailing backslash. Only
+        /// first under the tree item name and then with its trailing backslash toggled. Only
         /// the first FileIconSource of each per-expander list is changed, so three expanders mean
         /// three flags set.
         /// </summary>
@@ -469,17 +447,12 @@
         {
             if (!LookUpMama())
                 return;
-            if (LookUpMotherListByTreeViewItemName.Contains(CurrentTreeViewItemName))
-            {
-                var ccc = LookUpMotherListByTreeViewItemName[CurrentTreeViewItemName].Where((cCc) => {
+            var folderEntries = FindInMotherList(CurrentTreeViewItemName);
+            if (folderEntries.Count > 0)
+            {
+                var ccc = folderEntries.Where((cCc) => {
                     return cCc.TheCat == CurrentCategory;
                 }).FirstOrDefault();
-                if (ccc == null)
-                {
-                    ccc = LookUpMotherListByTreeViewItemName[CurrentTreeViewItemName + "\\"].Where((cCc) => {
-                        return cCc.TheCat == CurrentCategory;
-                    }).FirstOrDefault();
-                }
                 if ((ccc != null) && (ccc.TheCat == CurrentCategory) && (ccc.TheWBUSListPerExpander!=null))
                 {
                     foreach (var kv in ccc.TheWBUSListPerExpander.Values)
@@ -586,6 +559,25 @@
             else if (_listOfExpanders.Count <= iListBoxIndex)
                 Enumerable.Range(0, iListBoxIndex + 1 - _listOfExpanders.Count).ForEach((i) => { AddListBoxAndExpander(); });
             return iListBoxIndex != -1 ? _listOfExpanders.ElementAt(iListBoxIndex) : null;
+        }
+        /// <summary>
+        /// Returns the strings that name one folder: the path as given, then the path with its
+        /// trailing backslash toggled. "D:\Media" gives "D:\Media" and "D:\Media\". A null or empty
+        /// path has no second spelling.
+        /// </summary>
+        private static string[] FolderSpellings(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return new string[] { folder };
+            return new string[] { folder, folder.EndsWith("\\") ? folder.TrimEnd('\\') : folder + "\\" };
+        }
+        /// <summary>
+        /// Collects the entries of every category stored for the folder under either spelling.
+        /// Entries under the spelling as given come first.
+        /// </summary>
+        private List<CatTVINameFilesPerExpander> FindInMotherList(string folder)
+        {
+            return FolderSpellings(folder).SelectMany(spelling => LookUpMotherListByTreeViewItemName[spelling]).ToList();
         }
         #region Background Worker Thead Logic
         /**********************************Background Worker proper ***************************/
@@ -618,8 +610,9 @@
 
                         // _maxListboxes only grows, and only with entries for the folder in
                         // FolderName. An entry for "C:\Videos" with 4 file groups raises it from 2
-                        // to 4.
-                        if (FolderName.Equals(TheMotherList.Last().TreeViewItemName) == true && cnt!=0 && _maxListboxes < cnt)
+                        // to 4. FolderName may have lost its trailing backslash above, so the
+                        // entry's name is compared with both spellings.
+                        if (FolderSpellings(FolderName).Contains(TheMotherList.Last().TreeViewItemName) && cnt!=0 && _maxListboxes < cnt)
                         {
                             if (_maxListboxes < cnt)
                                 _maxListboxes = cnt;
